The two employee readers pick each value out of the fetched row by a bare number, so a reader has to count through the select list to learn which column a value comes from. The numbering is written out twice, and a slip compiles cleanly and puts the wrong text in an employee field. Make each read say which employ column it takes, and keep the numbering in one place for both readers. Employees returned by either reader must stay exactly as they are today, including cllphn still feeding the home phone.

Both loops copy a fetched row into locals through literal subscripts: employeeField[1] goes to number, employeeField[2] to firstName, and so on up to employeeField[10], which goes through IsActive. The second reader repeats those ten reads and adds employeeField[11] for payGroupId. The numbers are correct, but they only mean something when held against the comma-separated field list, which sits well above the reads. The comment over that list already warns that inserting a column shifts every later index.

The root of the awkwardness is that column order is knowledge written as anonymous integers in two places. Every slot is a string, so the compiler cannot help: swapping 7 and 8 is legal and simply exchanges two phone numbers. The pairing of cllphn with homePhone makes this worse, because the local's name does not match the column it comes from. Someone checking that line has to read the comment, count to eight in the list, and then trust both.

I want one set of private integer constants at the top of the class, each named after its column: RecnumColumn is 1, FstnmeColumn is 2, through StatusColumn at 10 and PaygrpColumn at 11. I use the column names rather than the local names on purpose. With CllphnColumn as the subscript and homePhone as the target, the line itself shows the odd mapping, whereas a constant called after the home phone would hide it. The existing comment about fullst and cllphn stays where it is and remains true.

An enum would group the values nicely, but C# needs a cast to int at every subscript, which puts noise back into the lines I am trying to clear. Looking the position up from the field list at run time would remove the numbers altogether, yet it adds string parsing and a new way to fail for a mapping that is fixed when the code is written. Folding both loops into one shared row reader is also tempting, but it is a larger restructuring and is not needed to make the reads legible. Plain constants compile to the same subscripts as today.

Take a row with recnum 12, phnnum 555-0100, cllphn 555-0199 and status 2. Today employeeField[7] gives phone 555-0100 and employeeField[8] gives homePhone 555-0199, while employeeField[10] hands the text 2 to IsActive. With the constants, PhnnumColumn is 7, CllphnColumn is 8 and StatusColumn is 10, so the same three slots are read and the same three values come out. For a second reader's row whose paygrp is 4, payGroupId is 4 both ways, since PaygrpColumn is 11.

The benefit appears when the list changes. Suppose a column is inserted right after lstnme. Today fullst moves from 5 to 6, and the reads of 5 to 10 in the first reader and 5 to 11 in the second all need renumbering by hand. With shared constants, the seven values from FullstColumn to PaygrpColumn are renumbered once. The cost is that the two field lists must keep the same order for the ten shared columns, so an insertion has to go into both. I reword the warning above the first list so that it points at the constants, and I note beside them that paygrp is filled only by the second reader.

The numbering starts at 1, and neither block of reads touches slot 0, so I keep that base rather than hiding an offset. Nothing visible outside the class moves: the constants are private and both method signatures stay put. One retrieval class calls GetEmployees and another calls GetEmployeesV2, each with a single string, and both calls go on compiling and receive the same arrays.

A test worth having would feed a row in which every column holds a distinct text and check that each one lands in its expected employee field, for both readers, with particular attention to phnnum against cllphn and to paygrp. Distinct values matter, because two equal phone numbers would let a swap pass. That probably needs a stand-in for the database calls or a small sample database, so at the least I would compare each constant against its position in the field list by eye.

@@ -13,12 +13,25 @@
 {
     internal class Employees
     {
+        // Positions of the employ columns in a fetched row; only GetEmployeesV2 fills paygrp.
+        private const int RecnumColumn = 1;
+        private const int FstnmeColumn = 2;
+        private const int MidiniColumn = 3;
+        private const int LstnmeColumn = 4;
+        private const int FullstColumn = 5;
+        private const int EmailColumn = 6;
+        private const int PhnnumColumn = 7;
+        private const int CllphnColumn = 8;
+        private const int PaypstColumn = 9;
+        private const int StatusColumn = 10;
+        private const int PaygrpColumn = 11;
+
         internal static Employee[] GetEmployees(string connectionInfo)
         {
             var employeeList = new List<Employee>();
 
             // Columns come back in this order and are read by position below, so inserting a
-            // column shifts every later index.
+            // column means renumbering the later column constants and matching GetEmployeesV2.
             var EMPLOYEE_FIELD_LIST = "recnum,fstnme,midini,lstnme,fullst,e_mail,phnnum,cllphn,paypst,status, ";
             var QUERY_STRING_EMPLOYEE = "Select " + EMPLOYEE_FIELD_LIST + " from employ where status < 7 order by employ.recnum";
 
@@ -35,17 +48,17 @@
 
             while (sagaQueryAction != 0)
             {
-                var number = employeeField[1];
-                var firstName = employeeField[2];
-                var middleInitial = employeeField[3];
-                var lastName = employeeField[4];
+                var number = employeeField[RecnumColumn];
+                var firstName = employeeField[FstnmeColumn];
+                var middleInitial = employeeField[MidiniColumn];
+                var lastName = employeeField[LstnmeColumn];
                 // fullst becomes the display name, and cllphn goes into the homePhone argument.
-                var name = employeeField[5];
-                var emailAddress = employeeField[6];
-                var phone = employeeField[7];
-                var homePhone = employeeField[8];
-                var jobTitle = GetPositionDescription(employeeField[9]);
-                var isActive = IsActive(employeeField[10]);
+                var name = employeeField[FullstColumn];
+                var emailAddress = employeeField[EmailColumn];
+                var phone = employeeField[PhnnumColumn];
+                var homePhone = employeeField[CllphnColumn];
+                var jobTitle = GetPositionDescription(employeeField[PaypstColumn]);
+                var isActive = IsActive(employeeField[StatusColumn]);
                 // Empty strings fill the constructor slots that have no source column, at argument
                 // positions 3, 7, 12 and 13.
                 var padChar1 = string.Empty;
@@ -84,17 +97,17 @@
 
             while (sagaQueryAction != 0)
             {
-                var number = employeeField[1];
-                var firstName = employeeField[2];
-                var middleInitial = employeeField[3];
-                var lastName = employeeField[4];
-                var name = employeeField[5];
-                var emailAddress = employeeField[6];
-                var phone = employeeField[7];
-                var homePhone = employeeField[8];
-                var jobTitle = GetPositionDescription(employeeField[9]);
-                var isActive = IsActive(employeeField[10]);
-                var payGroupId = employeeField[11];
+                var number = employeeField[RecnumColumn];
+                var firstName = employeeField[FstnmeColumn];
+                var middleInitial = employeeField[MidiniColumn];
+                var lastName = employeeField[LstnmeColumn];
+                var name = employeeField[FullstColumn];
+                var emailAddress = employeeField[EmailColumn];
+                var phone = employeeField[PhnnumColumn];
+                var homePhone = employeeField[CllphnColumn];
+                var jobTitle = GetPositionDescription(employeeField[PaypstColumn]);
+                var isActive = IsActive(employeeField[StatusColumn]);
+                var payGroupId = employeeField[PaygrpColumn];
                 var padChar1 = string.Empty;
                 var padChar2 = string.Empty;
                 var padChar3 = string.Empty;
